When a shared step of the game tests goes wrong, the failure says almost nothing. Picking a dialogue response that the menu does not offer passes silently, so the test breaks later somewhere unrelated. Waiting for day 2, for the endless game or for the truck ends in a bare "expected true".

We want these steps to fail where they go wrong and say what was attempted, which awaited conditions do not hold, and where the game stands, including the responses on offer. Steps that succeed today must keep their behaviour, order and waiting limits.

The shared steps of GameTest drive the whole game, and they fail poorly in two ways. One of them does not fail at all when it should, and the others fail without telling why. Both cost time, because a game that is driven frame by frame can be stuck for many reasons that look the same from outside.

The silent one is ChooseResponse. It walks the pcResponses of the current conversation state and calls OnClick for each response whose text equals menuText. If none matches, the loop ends and the method returns as if the click had happened. The test then continues in a conversation that has not moved, and whatever it asserts next takes the blame. A check that expects nothing to change could even pass for the wrong reason.

The mute ones are the waits. SkipToDayTwo joins three conditions with && and hands them to Scenes.RunUntil with 1500, StartEndlessOnFoot joins two with 600, and EnterTruck joins three with 900. Each result goes into Assert.True without a message. The report therefore says only that true was expected and false came, while the useful fact, which of the conditions never held, is lost inside the lambda.

The asserts around Scenes.LoadWorld and DeveloperTools.DisplayWindow have the same flaw, though the condition there is single. The line number does tell which call failed, but not what the game was doing. I want them to speak the same way as the waits, so that every failure of a shared step reads alike.

The smallest option is a fixed message on each Assert.True. That names the step, which the stack trace already does, but still hides which condition is missing. Splitting each wait into several waits would show the condition, but it would change the meaning: the conditions would no longer have to hold together, and each wait would need its own limit. I prefer to keep one wait and give its conditions names.

So WaitFor takes the goal, the limit and a list of named parts, and still makes a single RunUntil call. The callback asks all parts in order through All, which stops at the first false one, just as && does. That matters because a later part may rely on an earlier one: in the endless game, the flow handler is read only once pausing is allowed. An exception thrown by a part during the wait also still propagates as it does now.

After a failed wait the situation differs, because I want to evaluate every part and not stop at the first false one. A part that was shielded until then may throw, for instance when a manager does not exist yet. An exception while composing the message would replace the failure I am trying to explain. Read therefore catches it and puts the exception's type name in place of the value, and a part that throws counts as missing.

There is one odd case left. RunUntil may return false and yet all parts hold when they are asked again just afterwards, depending on whether it tests the condition once more after its last frame; I have not checked that. The step must still fail then, as it does today, so the message says that everything holds, only too late. An empty list would be puzzling there.

For the general picture I use only things these steps already consult: the flow state, the transition, whether pausing is allowed, the fade and its alpha, whether the player is in a vehicle and where the player is, plus the responses on offer. None of these readings runs a frame. They are also taken only on failure: Require receives its problem text as a function and calls it, and DescribeGame, only when the step has not gone through. A passing test reads no more of the managers than before, apart from the check in ChooseResponse that a conversation exists.

Take EnterTruck with the player in the truck, IsFadeActive false, but CameraFade.alpha stuck at 0.25. Under the present line the third operand stays false, RunUntil gives up at 900 and the assertion reports a plain false. Under the new lines the same wait fails at the same limit, with "Waited 900 frames for the player to get into the truck; missing: a clear screen (False)". The line after it shows "in vehicle True" and "fade alpha 0.25", give or take the local decimal sign, which points at the fade and not at the door.

Take ChooseResponse("Go to bed") while the menu offers only "Stay up". At present the comparison is false for the single response, nothing is clicked and the method returns normally. With the new lines chosen stays false, and the test stops with a message that the dialogue's menu does not offer "Go to bed", followed by the game's state with "Stay up" as the offered response. With no conversation at all, the present loop dereferences a null state; the new check stops first and says that no conversation runs.

I keep the loop in ChooseResponse and do not switch to picking the first match. If two responses show the same text, both are clicked today, and that is not the matter at hand. The chosen flag is set only after the click, and the check comes after the loop, so a successful choice does exactly what it did. The tests pass menu texts such as "Ask about her eyes" and "Go to bed", and their calls need no change. A test that has been relying on a missed response without knowing it will now fail, which is the point.

WaitFor is protected, because a test with its own wait could probably use it too, while the describing helpers stay private. The existing steps keep their names and parameters, so the tests that call SkipToDayTwo, StartEndlessOnFoot or EnterTruck compile as they are. The limits 1500, 600 and 900 are carried over unchanged. The message calls them frames, which fits how the comments speak about these steps, though the unit belongs to RunUntil.

A test for this should pin down three things. Choosing a text that is not in the menu must throw and mention both that text and the offered ones. A wait with one true and one false part must name only the false one. A wait whose second part throws behind a false first part must still fail with the described message and not with that exception. The existing tests cover the successful paths, since they go through the same steps.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine, the game's and the stand-ins' static state as before the first
-// test, an empty data folder and the start program's scenes for each test.
+// test, an empty data folder and the start program's scenes for each test. The shared steps fail
+// where they go wrong and tell where the game stands.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
         Scenes.Register();
     }
 
+    /// <summary>
+    /// Runs frames until every part holds at once. If that does not happen within the limit, the
+    /// test fails and names the parts that do not hold then. The parts are asked in order, and a
+    /// part is asked only if those before it hold.
+    /// </summary>
+    protected static void WaitFor(string goal, int limit, params (string name, Func<bool> holds)[] parts)
+    {
+        bool reached = Scenes.RunUntil(() => parts.All(part => part.holds()), limit);
+        Require(reached, () => "Waited " + limit + " frames for " + goal + "; missing: " + DescribeMissing(parts));
+    }
+
+    /// <summary>
+    /// Fails the test unless the step is done, with the problem and the state of the game, which
+    /// are both read only then.
+    /// </summary>
+    private static void Require(bool done, Func<string> problem)
+    {
+        Assert.True(done, done ? null : problem() + Environment.NewLine + "The game: " + DescribeGame());
+    }
+
+    /// <summary>The parts of a failed wait that do not hold, each with what asking it gives.</summary>
+    private static string DescribeMissing((string name, Func<bool> holds)[] parts)
+    {
+        List<string> missing = new List<string>();
+        foreach ((string name, Func<bool> holds) in parts)
+        {
+            string reading = Read(() => holds());
+            if (reading != bool.TrueString)
+                missing.Add(name + " (" + reading + ")");
+        }
+        return missing.Count == 0 ? "nothing any more, it all holds too late" : string.Join(", ", missing);
+    }
+
     /// <summary>Presses and releases a key over two frames.</summary>
     protected static void Press(KeyCode key)
     {
@@ -47,17 +81,28 @@
         Input.SetKey(KeyCode.LeftShift, true);
         Press(KeyCode.BackQuote);
         Input.SetKey(KeyCode.LeftShift, false);
-        Assert.True(DeveloperTools.DisplayWindow);
+        Require(DeveloperTools.DisplayWindow, () => "Shift+backquote does not open the developer window for the tab \"" + tab + "\"");
         GUI.SimulateClick(tab);
         Engine.Step();
     }
 
-    /// <summary>Clicks the response button of the dialogue's menu that shows the text.</summary>
+    /// <summary>
+    /// Clicks the response button of the dialogue's menu that shows the text. The test fails if no
+    /// conversation runs or its menu does not offer the text.
+    /// </summary>
     protected static void ChooseResponse(string menuText)
     {
+        Require(DialogueManager.currentConversationState != null, () => "No conversation runs in which to choose \"" + menuText + "\"");
+        bool chosen = false;
         foreach (Response response in DialogueManager.currentConversationState.pcResponses)
+        {
             if (response.formattedText.text == menuText)
+            {
                 GameObject.Find("Dialogue UI").GetComponent<StandardDialogueUI>().OnClick(response);
+                chosen = true;
+            }
+        }
+        Require(chosen, () => "The dialogue's menu does not offer \"" + menuText + "\"");
     }
 
     /// <summary>
@@ -67,12 +112,15 @@
     /// </summary>
     protected static void SkipToDayTwo(Action afterSkip = null)
     {
-        Assert.True(Scenes.LoadWorld());
+        Require(Scenes.LoadWorld(), () => "A new game of the campaign does not load the world");
         Engine.Run(200);
         GameManager.Instance.SkipIntroButton.onClick.Invoke();
         afterSkip?.Invoke();
         FlowHandler flow = GameManager.Instance.FlowHandler;
-        Assert.True(Scenes.RunUntil(() => flow.CurrentState == FlowHandler.State.Workday && !flow.TransitionShown && !CameraManager.Instance.IsFadeActive, 1500));
+        WaitFor("the workday of day 2 to start", 1500,
+            ("the flow in its workday", () => flow.CurrentState == FlowHandler.State.Workday),
+            ("the transition gone", () => !flow.TransitionShown),
+            ("the screen's fade over", () => !CameraManager.Instance.IsFadeActive));
     }
 
     /// <summary>
@@ -81,12 +129,14 @@
     /// </summary>
     protected static void StartEndlessOnFoot()
     {
-        Assert.True(Scenes.LoadWorld(menu =>
+        Require(Scenes.LoadWorld(menu =>
         {
             menu.InitEndlessMode();
             menu.ButtonEndlessNewGame.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        }));
-        Assert.True(Scenes.RunUntil(() => GameManager.IsPauseAllowed && !GameManager.Instance.FlowHandler.TransitionShown, 600));
+        }), () => "A new endless game does not load the world");
+        WaitFor("the endless game to start", 600,
+            ("pausing allowed", () => GameManager.IsPauseAllowed),
+            ("the transition gone", () => !GameManager.Instance.FlowHandler.TransitionShown));
         Engine.Run(100);
     }
 
@@ -105,8 +155,43 @@
     {
         StandAtTruckDoor();
         Press(KeyCode.E);
-        Assert.True(Scenes.RunUntil(() => PlayerManager.Instance.IsInVehicle && !CameraManager.Instance.IsFadeActive && CameraManager.Instance.CameraFade.alpha == 0f, 900));
-        Engine.Step();
+        WaitFor("the player to get into the truck", 900,
+            ("the player in the truck", () => PlayerManager.Instance.IsInVehicle),
+            ("the screen's fade over", () => !CameraManager.Instance.IsFadeActive),
+            ("a clear screen", () => CameraManager.Instance.CameraFade.alpha == 0f));
+        Engine.Step();
+    }
+
+    /// <summary>Where the game stands, in one line, for the message of a failed step.</summary>
+    private static string DescribeGame() => string.Join(", ",
+        "flow state " + Read(() => GameManager.Instance.FlowHandler.CurrentState),
+        "transition shown " + Read(() => GameManager.Instance.FlowHandler.TransitionShown),
+        "pause allowed " + Read(() => GameManager.IsPauseAllowed),
+        "fade active " + Read(() => CameraManager.Instance.IsFadeActive),
+        "fade alpha " + Read(() => CameraManager.Instance.CameraFade.alpha),
+        "in vehicle " + Read(() => PlayerManager.Instance.IsInVehicle),
+        "player at " + Read(() => PlayerManager.Instance.PlayerController.transform.position),
+        "responses " + Read(() => OfferedResponses()));
+
+    /// <summary>The texts of the responses that the dialogue's menu offers.</summary>
+    private static string OfferedResponses()
+    {
+        if (DialogueManager.currentConversationState == null)
+            return "no conversation";
+        List<string> texts = new List<string>();
+        foreach (Response response in DialogueManager.currentConversationState.pcResponses)
+            texts.Add("\"" + response.formattedText.text + "\"");
+        return texts.Count == 0 ? "none" : string.Join(" / ", texts);
+    }
+
+    /// <summary>
+    /// What a reading gives as text, or the name of the exception it throws: a failed step can
+    /// leave the game without its managers, and the message must come out all the same.
+    /// </summary>
+    private static string Read(Func<object> reading)
+    {
+        try { return reading()?.ToString() ?? "null"; }
+        catch (Exception exception) { return exception.GetType().Name; }
     }
 
     /// <summary>The meta data of every Classic save, newest first.</summary>
